The "contacting the server" dialog is only a static line of text in a plain, resizable window. While a login or group lookup is running, nothing on it moves, so a slow request looks like a hang. The user can also resize, minimize, maximize or close it mid-operation. Messages longer than the fixed width are cut off, and multi-line messages would not fit. The dialog should show continuous activity, behave like a fixed status dialog without title-bar buttons, and grow to fit whatever message the caller passes.

Today the dialog is one auto-sized label, `lbl_ContactingServer`, inside a form whose client area is fixed at 438 by 61 in the designer. The constructor replaces the label's default text with the caller's message. It also subscribes to `Load` so the window centers on its owner. No border style, control box or maximize/minimize setting is applied, so the form keeps the WinForms defaults: a sizable border and the full set of title-bar buttons. Nothing is ever drawn after the first paint, so the window gives no sign that work is still going on.

From how the program uses it, the dialog is created just before a blocking server call, such as closing a session, logging in, re-logging in after a session ended, or fetching user groups, and it is disposed afterwards. One caller passes an arbitrary description, so the message length is not under this class's control. If the network is slow, the user sees a frozen sentence. A window with a close button invites the user to dismiss it, even though closing it cancels nothing.

I want three things. First, an indeterminate progress bar under the label, using `ProgressBarStyle.Marquee`, which animates without anyone driving it. That matters because the callers have no progress figures to report. A determinate bar would need a reporting API that no caller could feed. Marquee probably relies on visual styles being enabled at startup, which is the usual setup for a WinForms program, but I still need to check it. Second, a fixed dialog border with `ControlBox`, `MaximizeBox` and `MinimizeBox` turned off, so the title bar carries only the caption. Third, the dialog sizes itself to the message.

There is an obvious alternative for the close button: keep it and cancel `FormClosing` when the user presses it. I am rejecting it. A programmatic `Close()` usually arrives with the same `CloseReason.UserClosing`, so any caller that closes rather than disposes would find the dialog refusing to go away. Removing the control box takes the button away and interferes with nothing the callers do.

For sizing, I first considered widening the form directly in the constructor, right after the text is set. Auto-scaling for font and DPI is probably applied only when the form loads. A pixel measurement taken before that could then be scaled a second time. So the fitting runs in the existing `Load` handler, before `CenterToParent()`, so that centering uses the final size. The helper reads the label's `PreferredSize`. Its required width is the text width plus the label's left offset on both sides. It moves `pb_Activity` to 13 pixels below the text, matching the designer gap between the label's bottom at 42 and the bar's top at 55. Its required height is the bar's bottom plus the label's top offset as a bottom margin. It then sets `ClientSize` to the larger of the current and required size in each direction, so the dialog never shrinks below the designer layout. The bar is anchored top, left and right, so widening the form stretches it to keep the same 15-pixel margins as the label.

The designer values are chosen to be consistent with this rule. The bar sits at (15, 55) and is 408 by 20, which is 438 minus twice 15. Its bottom is at 75, and 75 plus 18 gives the new designer client height of 93. For a short message such as "Logging in...", the preferred size is well under 438 wide and 24 tall. The bar stays at 55, the required height is 93 and the required width is below 438, so the form stays 438 by 93. Today the same message shows in a 438 by 61 window with no bar.

For a long description whose text measures, say, 600 pixels, the present code leaves the form 438 wide and cuts the sentence off at the right edge. With the fitting, the width becomes 630, the bar stretches to 600, and the whole sentence is visible. If a message ever contains a line break, the label's preferred height roughly doubles. The bar then moves down instead of overlapping the second line, and the height grows to match.

Nothing callers rely on changes. The constructor signature, the default label text, the caption, the icon and the dispose path all stay as they are. Centering on the owner still happens in `Load`, now simply after the size is final. The bar is added to `Controls` before the label, like other designer-generated ordering, and gets `TabIndex` 1. The constructor comment about the `Load` handler has to mention the fitting as well, or it becomes misleading.

A test should construct the dialog with a short message and with a message far wider than 438 pixels, show it, and compare client widths. It should check that the short one keeps 438 and that the long one is at least the label's preferred width plus 30. It should check that the bar's right edge keeps a 15-pixel margin. It should also pass a two-line message and confirm that the bar's top stays below the label's bottom. Finally, it should confirm that `ControlBox` is false and the border style is `FixedDialog`.

@@ -9,6 +9,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private Label lbl_ContactingServer;
+        private ProgressBar pb_Activity;
 
         /// <summary>
         /// The given text replaces the designer default "Contacting the server..." shown in the
@@ -18,9 +19,30 @@
         {
             InitializeComponent();
             lbl_ContactingServer.Text = aActionPerformed;
-            // Centers on the owner form when shown, once the owner is set and the default start
-            // position has been applied.
-            Load += (aSender, aE) => CenterToParent();
+            // Fits the dialog to the message and then centers it on the owner form when shown,
+            // once the owner is set, auto-scaling has run and the default start position has
+            // been applied.
+            Load += (aSender, aE) =>
+            {
+                FitToMessage();
+                CenterToParent();
+            };
+        }
+
+        /// <summary>
+        /// Grows the dialog so the whole message is visible and the activity bar sits below it,
+        /// whatever the message length or number of lines. The dialog never shrinks below its
+        /// designer size.
+        /// </summary>
+        private void FitToMessage()
+        {
+            System.Drawing.Size lTextSize = lbl_ContactingServer.PreferredSize;
+            int lRequiredWidth = lbl_ContactingServer.Left * 2 + lTextSize.Width;
+            pb_Activity.Top = lbl_ContactingServer.Top + lTextSize.Height + 13;
+            int lRequiredHeight = pb_Activity.Bottom + lbl_ContactingServer.Top;
+            ClientSize = new System.Drawing.Size(
+                System.Math.Max(ClientSize.Width, lRequiredWidth),
+                System.Math.Max(ClientSize.Height, lRequiredHeight));
         }
 
         /// <summary>
@@ -45,6 +67,7 @@
             System.ComponentModel.ComponentResourceManager resources =
                 new System.ComponentModel.ComponentResourceManager(typeof(ContactingServerDialog));
             this.lbl_ContactingServer = new System.Windows.Forms.Label();
+            this.pb_Activity = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // lbl_ContactingServer
@@ -58,13 +81,30 @@
             this.lbl_ContactingServer.TabIndex = 0;
             this.lbl_ContactingServer.Text = "Contacting the server...";
             // 
+            // pb_Activity
+            // 
+            this.pb_Activity.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.pb_Activity.Location = new System.Drawing.Point(15, 55);
+            this.pb_Activity.MarqueeAnimationSpeed = 30;
+            this.pb_Activity.Name = "pb_Activity";
+            this.pb_Activity.Size = new System.Drawing.Size(408, 20);
+            this.pb_Activity.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.pb_Activity.TabIndex = 1;
+            // 
             // ContactingServerDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(438, 61);
+            this.ClientSize = new System.Drawing.Size(438, 93);
+            this.ControlBox = false;
+            this.Controls.Add(this.pb_Activity);
             this.Controls.Add(this.lbl_ContactingServer);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "ContactingServerDialog";
             this.Text = "Map Magic - Contacting Server";
             this.ResumeLayout(false);
